On displays scaled above 100 %, the system icon in a prompt comes out too large and soft. At 150 % the error icon takes up 48 units of layout space instead of 32, so it is enlarged a second time on screen and crowds the message beside it. The image we hand to WPF should measure the standard icon size at every display scale, and it should keep all the pixels the system supplies so that it stays sharp. At 100 % nothing should change, and an image value without an icon should still give null.

GetImageSource picks one of the SystemIcons and passes its handle to Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and empty size options. That keeps every pixel of the icon, which is good. What it leaves open is how large those pixels are meant to be, and that is where the size goes wrong.

WPF lays out in units of 1/96 inch and works out the natural size of a bitmap as pixels times 96 divided by the bitmap's resolution. The interop call labels its result as 96 dpi whatever the display scale is. Windows, on the other hand, supplies system icons in a pixel size that already follows the scale when the process is DPI aware. So the scale is applied once by the system when it chooses the icon and again by WPF when it draws the image.

With numbers: at 150 % SystemIcons.Hand is normally 48 pixels wide. Today the result has DpiX 96, so its Width is 48 units, and WPF stretches that to 72 physical pixels. That is both half as large again as it should be and blurred by the stretching. With the resolution set to 96 * 48 / 32 = 144, Width becomes 32 units, which is 48 physical pixels, one for each pixel of the icon. At 100 % the icon has 32 pixels and the calculation gives 96 * 32 / 32 = 96, exactly what the bitmap already says.

For the 32 in that calculation I take SystemParameters.IconWidth and IconHeight, not a literal. WPF reports both in its own units, so they are the size a standard icon should have in layout, and they still hold if the system uses another icon size. The pixel count comes from the bitmap itself and not from the display scale. If the process is not DPI aware and gets 32 pixels on a scaled display, the result is 96 again and nothing is shrunk by mistake.

The tempting shortcut is to pass a width and height through BitmapSizeOptions instead of the empty options. That resamples the icon to 32 pixels, and WPF then enlarges it again on a scaled display, so the size would be right but the image would stay soft. Fixing Width and Height on the Image elements is another way, but the prompter model returns this image both for a definition's icon and for a numeric icon id, so the knowledge would have to sit wherever either is displayed. Correcting the image at its source covers both. If some view already fixes the size of its Image element, it should look the same as before, because the pixels and the aspect ratio are unchanged.

The resolution of a BitmapSource is read-only, so I have to copy the pixels into a new bitmap through CopyPixels and BitmapSource.Create. The stride comes from the BitsPerPixel of the source format, rounded up to whole bytes, and the format and palette are handed over as they are. That way the alpha channel survives and I make no assumption about the format the interop call picks. The buffer is small: at 48 by 48 pixels and 32 bits per pixel it is 9216 bytes.

When both resolutions already match, I return the interop bitmap itself. This keeps the 100 % case free of the copy and gives callers the same kind of object as today. The comparison is an exact one between doubles, which is safe here: if rounding ever made the values differ in the last digits, the only result would be a needless copy at practically the same resolution. The two axes are calculated separately, since width and height are separate settings.

Callers need no change. The return type stays ImageSource, the mapping from MessageBoxImage to icon stays, and the default branch still gives null before any of the new work begins. What a caller can notice is that Width and Height of the image are smaller on a scaled display, which is the point. The comment about the empty size options should speak of pixels from now on, because the size in layout is no longer what those options leave behind, and the summary should state which size the image has.

A test should check that the image for MessageBoxImage.Error has a Width and Height equal to SystemParameters.IconWidth and IconHeight within a small tolerance, and that its PixelWidth equals SystemIcons.Hand.Width, so that nobody later reaches the right size by resampling. Both hold at any scale, but only a run on a scaled display with a DPI-aware process tells the old behaviour from the new. MessageBoxImage.None should be pinned to null as well.

@@ -3,7 +3,8 @@
  * order, a conversion both ways between a PrompterOptionEnum and its index in
  * Module.PrompterOptions, and a WPF image of a system icon. The methods keep no state. The index
  * conversions follow the order of Module.PrompterOptions, so reordering that array changes every
- * index.
+ * index. The image has the standard icon size in WPF units at every display scale, and all the
+ * pixels of the system icon.
  */
 using System.Drawing;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     internal static class Helper
     {
+        /// <summary>
+        /// The device-independent units WPF counts to the inch. A bitmap of this resolution takes
+        /// one unit for each pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
         /// <summary>
         /// The responses of the buttons of a type, in the order the buttons are shown.
         /// </summary>
@@ -64,7 +71,9 @@
         }
 
         /// <summary>
-        /// The system icon of a message box image, null for none.
+        /// The system icon of a message box image, null for none. Its width and height are those of
+        /// a standard icon in device-independent units, so it is not enlarged twice on a scaled
+        /// display.
         /// </summary>
         public static ImageSource GetImageSource(MessageBoxImage image)
         {
@@ -79,8 +88,41 @@
                 default: return null;
             }
             // Int32Rect.Empty takes the whole icon, and the empty size options keep the icon's own
-            // size.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // pixels. The system supplies more of them on a scaled display, 48 instead of 32 at 150 %.
+            BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return FitToIconSize(source);
+        }
+
+        /// <summary>
+        /// The same pixels at the resolution that makes the image as large as a standard icon.
+        /// </summary>
+        private static BitmapSource FitToIconSize(BitmapSource source)
+        {
+            // SystemParameters gives the icon size in device-independent units, not in pixels.
+            double dpiX = GetResolution(source.PixelWidth, SystemParameters.IconWidth);
+            double dpiY = GetResolution(source.PixelHeight, SystemParameters.IconHeight);
+            if (dpiX == source.DpiX && dpiY == source.DpiY)
+            {
+                return source;
+            }
+
+            // The resolution of a bitmap is read-only, so the pixels go into a new bitmap.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight,
+                dpiX, dpiY,
+                source.Format, source.Palette,
+                pixels, stride);
+        }
+
+        /// <summary>
+        /// The resolution at which a number of pixels fills a length in device-independent units.
+        /// </summary>
+        private static double GetResolution(int pixels, double length)
+        {
+            return UnitsPerInch * pixels / length;
         }
     }
 }
